On the device detail screen, a single disappeared event from the Bluetooth scan immediately dims the page, shows the connection error and hides the edit and measurement buttons, even if the sensor is heard again a second later. The screen should ride out short dropouts: the device should count as out of range only after about five seconds of silence, and a dropout should not count while a measurement initialization is running. If that initialization fails while the device is missing, it should show as out of range straight away. Losing Bluetooth itself must still take effect at once.

The disappeared handler ends in a bare SetDeviceInRange(false). That method assigns _isDeviceInRange and raises ShowConnectionError and DimmView, so one event is enough to switch the whole screen into its error look. Nothing separates a sensor that has been carried away from one that missed a few advertisements.

That matters because a level sensor is a small radio under a metal cylinder, and short gaps in what the phone hears are ordinary. How patient the process service is before it raises PairedTlcDeviceDisappeared still has to be checked, but this view model adds no patience of its own. Any gap the service lets through becomes a visible flash, with buttons probably vanishing just as the user reaches for them.

Measurement initialization makes it worse. Many Bluetooth LE peripherals stop advertising while a central is connected to them, so talking to the sensor may be the very thing that makes the scan report it gone. The user would then see a connection error behind the spinner of an operation that is going well.

Take a disappeared event at second 0 and a detected event at second 2. Under the present lines _isDeviceInRange turns false at second 0, and with Bluetooth ready ShowConnectionError is true until the detection probably sets it back. With a five second grace period the flag never changes and ShowConnectionError stays false throughout. If no detection comes, the flag turns false at second 5, so a real loss is still shown, only a little later.

I want the delay at the disappeared handler and not inside SetDeviceInRange. SetDeviceInRange is the place where a decision takes effect, and other callers probably rely on it being immediate, above all the one that reacts to Bluetooth being switched off. Delaying there would hold back a loss that is certain. The handler is the only source whose news is doubtful.

SetDeviceInRange does get one new duty: it drops any countdown still running before it assigns the flag. Every definite answer, in range or out, makes an older doubtful one obsolete, and putting that in the single setter means no caller can forget it. A renewed detection therefore cancels the countdown without the detected handler having to know that it exists.

The alternative would be to filter in the scanning service. That would reach every screen that listens to it, and other screens may well want the raw events. The choice here is about how this page presents a loss, so it belongs in this view model.

For the countdown I use Task.Delay with a CancellationTokenSource, which needs only System.Threading as a new import. A second disappeared event while one countdown runs must not restart it, or a service that repeats the event could postpone the loss for ever. So the method returns early when a countdown already exists. Scan events may arrive on a background thread, so the field is read and swapped under a lock, and after the wait the method checks that the countdown is still its own before acting. Cancel itself is called outside the lock, because it can run the waiting continuation inline.

The initialization rule fits in the waiting loop. It notes whether IsMeasurementInitializationInProgress is set when a period begins, waits, and goes round again if it was set then or is set now. Only a full period that neither starts nor ends inside an initialization counts. Suppose the event comes at second 2 and the initialization ends at second 13. The periods ending at 7, 12 and 17 do not count, and the device is declared lost at 22 if it is still silent. After an initialization that was still running when a period began or ended, the sensor thus gets at least one whole period to advertise again, and less than two.

I considered cancelling the countdown outright when the initialization succeeds, since the sensor has just answered. But if the service raises the event only on the transition, which is likely, a sensor that then really goes away would never be reported again and the page would stay wrongly in range. Letting the wait continue is the safer choice.

Failure is different. The catch block already tells the user that the device could not be reached, so with a loss pending there is nothing left to wait for. CancelOutOfRangeCountdown returns whether it stopped one, and if it did, SetDeviceInRange(false) runs before the alert. When no loss is pending the failure leaves the flag alone, as it does today, because one failed attempt is no proof of absence.

When scanning stops, the countdown has to go too, since nobody is listening for the detection that could cancel it. I place the call after the handlers are detached and the scan is stopped. The flag then keeps its last value, and the range check made when the page appears again should settle it; that path is worth confirming by hand.

The handler does not await the task, so an exception thrown while the flag is being set would go unnoticed. I catch it inside the method and write it with Mvx.TaggedError under LogTag. Cancellation is the normal way out and returns silently. I leave the token source undisposed on purpose: it holds no timer or wait handle of its own, and disposing it could race with a late Cancel. The comments on the flag and on ShowConnectionError also need to say that a device which has just dropped out still counts as in range.

Tests should pin the two sides of the limit: a detection within the period leaves ShowConnectionError false and raises no change to true, and silence beyond it turns it true once. Further cases are repeated disappeared events not extending the wait, an initialization longer than the period holding the loss back, a failing one settling it before the alert, and a scan stopped during the countdown never flipping the flag. Callers that open this page with DeviceDetailViewModel.Input are unaffected, since neither that type nor any existing public member changes its signature.

@@ -3,7 +3,8 @@
  * stores. Each time the view appears it loads the cached device, builds two list sections (a
  * detail item, and an edit item holding the edit and measurement commands), and sets the in-range
  * flag by looking the id up among the paired devices. Bluetooth state changes start or stop a scan
- * whose detected and disappeared events update the detail item and the in-range flag. That flag
+ * whose detected event updates the detail item and the in-range flag, while a disappeared event
+ * clears the flag only after the device has stayed away for a grace period. That flag
  * drives the error and dimming properties and the edit item's button visibility, while commands
  * let the user reconfigure, re-initialize measurement and refresh from cache, or unpair and close.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Bluetooth.Core;
@@ -39,9 +41,25 @@
         private PairedTlcDevice _device;
         /// <summary>
         /// False until Start sets it; read by ShowConnectionError and DimmView and written only
-        /// through Start and SetDeviceInRange.
+        /// through Start and SetDeviceInRange. Stays true during the grace period that follows a
+        /// disappeared event.
         /// </summary>
         private bool _isDeviceInRange;
+        /// <summary>
+        /// How long the displayed device has to stay away after a disappeared event before it is
+        /// shown as out of range.
+        /// </summary>
+        private static readonly TimeSpan OutOfRangeGracePeriod = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards _outOfRangeCountdown, because scan events may arrive on a background thread.
+        /// </summary>
+        private readonly object _outOfRangeCountdownLock = new object();
+        /// <summary>
+        /// Cancels the running grace period; null when no loss of the device is pending. Never
+        /// disposed, since it owns neither a timer nor a wait handle and a late Cancel must not
+        /// throw.
+        /// </summary>
+        private CancellationTokenSource _outOfRangeCountdown;
         /// <summary>
         /// Paired with the guards in the start and stop methods so the event handlers are attached
         /// at most once and detached only when attached.
@@ -175,7 +193,8 @@
         }
 
         /// <summary>
-        /// True only when the Bluetooth state is known and ready but the device is out of range.
+        /// True only when the Bluetooth state is known and ready but the device is out of range. A
+        /// device that has just disappeared still counts as in range until its grace period ends.
         /// </summary>
         public bool ShowConnectionError { get { return !IsBluetoothStateUnknown && IsReadyToScan && !_isDeviceInRange; } }
 
@@ -244,6 +263,12 @@
                         // reached; the spinner is closed before the alert.
                         _exceptionReportingService.ReportException(exc, false);
                         IsMeasurementInitializationInProgress = false;
+                        // The device had already disappeared and could not be reached either, so
+                        // there is no point in waiting for the rest of the grace period.
+                        if (CancelOutOfRangeCountdown())
+                        {
+                            SetDeviceInRange(false);
+                        }
                         await _alertService.ShowInfoAlertAsync(ConnectionInfoTitleLabel, ConnectionInfoMessageLabel, "OK");
                     }
                     finally
@@ -417,6 +442,9 @@
             _tlcDeviceProcessService.PairedTlcDeviceDetected -= OnPairedDeviceDiscovered;
             _tlcDeviceProcessService.PairedTlcDeviceDisappeared -= OnPairedDeviceDisappeared;
             _tlcDeviceProcessService.StopScanningForPairedTlcDevices();
+            // Without a scan no detected event could end the grace period early, so a pending loss
+            // is dropped and the flag keeps its last value.
+            CancelOutOfRangeCountdown();
         }
 
         private void OnPairedDeviceDiscovered(object sender, PairedTlcDeviceEventArgs e)
@@ -448,7 +476,86 @@
                 return;
             }
 
-            SetDeviceInRange(false);
+            // The returned task is not awaited; exceptions are handled inside the async method.
+            MarkOutOfRangeAfterGracePeriodAsync();
+        }
+
+        /// <summary>
+        /// Marks the device as out of range once it has stayed away for the whole grace period.
+        /// Any call to SetDeviceInRange in the meantime ends the wait without effect.
+        /// </summary>
+        private async Task MarkOutOfRangeAfterGracePeriodAsync()
+        {
+            CancellationTokenSource countdown;
+            lock (_outOfRangeCountdownLock)
+            {
+                // Repeated disappeared events must not prolong a grace period that is already
+                // running.
+                if (_outOfRangeCountdown != null)
+                {
+                    return;
+                }
+
+                countdown = new CancellationTokenSource();
+                _outOfRangeCountdown = countdown;
+            }
+
+            try
+            {
+                // The device may be silent for the scan while it is busy with a measurement
+                // initialization, so only a period that neither starts nor ends during one counts.
+                bool startedDuringInitialization;
+                do
+                {
+                    startedDuringInitialization = IsMeasurementInitializationInProgress;
+                    await Task.Delay(OutOfRangeGracePeriod, countdown.Token);
+                }
+                while (startedDuringInitialization || IsMeasurementInitializationInProgress);
+
+                lock (_outOfRangeCountdownLock)
+                {
+                    // Cancelled just after the delay had elapsed; a newer decision applies.
+                    if (_outOfRangeCountdown != countdown)
+                    {
+                        return;
+                    }
+
+                    _outOfRangeCountdown = null;
+                }
+
+                SetDeviceInRange(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal way out when the device came back or scanning stopped.
+            }
+            catch (Exception exc)
+            {
+                Mvx.TaggedError(LogTag, "An exception occurred in MarkOutOfRangeAfterGracePeriodAsync: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running grace period without marking the device as out of range. Returns true
+        /// when one was running.
+        /// </summary>
+        private bool CancelOutOfRangeCountdown()
+        {
+            CancellationTokenSource countdown;
+            lock (_outOfRangeCountdownLock)
+            {
+                countdown = _outOfRangeCountdown;
+                _outOfRangeCountdown = null;
+            }
+
+            if (countdown == null)
+            {
+                return false;
+            }
+
+            // Outside the lock, because Cancel may run the waiting method's continuation inline.
+            countdown.Cancel();
+            return true;
         }
 
         private bool IsDisplayedDevice(PairedTlcDevice device)
@@ -460,6 +567,8 @@
 
         private void SetDeviceInRange(bool isDeviceInRange)
         {
+            // Every definite answer replaces a loss that is still waiting for its grace period.
+            CancelOutOfRangeCountdown();
             _isDeviceInRange = isDeviceInRange;
             RaisePropertyChanged(() => ShowConnectionError);
             RaisePropertyChanged(() => DimmView);
